The battery status test checks three unrelated battery conditions in one run, so the first wrong answer stops it and the other two conditions are never looked at. The bare numbers that describe each battery also have no names beside them. The preparation override test has to carry a "learn more" text that it never checks. Each battery condition should pass or fail by itself and read as a labelled set of values with its expected texts, and the override test should mention only the status. Every check made today must stay, with the same values.

BatteryStatusNamesEachFault is a single fact that plays three scenarios one after another: a healthy battery, a hot and worn one with uneven cells, and one that refuses charge for no visible reason. Each scenario has the same three steps: set up with Battery1, compare the status, compare the learn text. Only the values differ, so the body is really a table written out as repeated statements.

The cost shows when something breaks. xUnit ends a fact at the first failed assertion. If the healthy battery came back as "Charging error", the test would stop there and say nothing about the hot battery or the refusing one. The test name would not tell which scenario went wrong either; the reader would have to work it out from the line number and the expected text. A call such as Battery1(1000, 1500, 0, 450, 3780) is also five integers in a row, with only the "45.0 C" in the comment above it to hint which is the temperature.

A theory with inline data fits this shape directly. It comes with the xUnit library the tests already use, and every value involved is an int or a string constant, so the rows can sit in attributes with no separate data source. The parameters remaining, full, okToCharge, temperature and cell3 name the columns, and expectedStatus and expectedLearn make the outcome part of the row. Splitting into three facts would also isolate the cases, but it would repeat the same three steps three times. Named arguments at the calls would label the numbers but leave the scenarios chained together.

Take the hot battery. Today the values 1000, 1500, 0, 450, 3780 are only reached once the healthy battery has passed both of its comparisons. As a row they run regardless, still expecting "Too hot to charge, Reduced capacity, Unbalanced cells" and "(Learn more)". The healthy row is 3000, 3000, 0, 250, 4000 and expects "Normal" with an empty learn text, exactly the pair compared now. When a row fails, the runner shows its arguments, so the battery in question is identified at once.

Splitting the cases is only safe if none leans on the one before. Each scenario already calls Battery1 with all five values before reading the status, so each row starts from its own complete setup. The setup probably replaces whatever the earlier case left behind, since the present sequence already relies on that between scenarios. Row order should therefore not matter, though it is worth running one row alone to confirm it.

The other awkward spot is the out parameter on Status. PreparationOverridesHideTheirEffectsUntilReleased declares learn, passes it four times and never looks at it. That suggests the learn text matters there when it does not. I prefer a Status overload with no parameter, which calls the existing one and drops the second text. The four comparisons then read as the status alone, and the theory keeps the out form because it checks both texts. Returning a pair would avoid the overload, but it would depend on language support I would have to check in the project, and the code around it uses plain out parameters.

I considered adding learn comparisons to the override test instead of dropping the variable. The rows suggest what to expect for "Normal" and "Charging error", but nothing here settles the learn text that goes with "Not present", and guessing it would pin down behaviour nobody has decided. The test is about overrides hiding and revealing the status, so leaving the learn text to the theory keeps each test on its own subject.

What has to hold afterwards is that nothing is checked less strictly. The theory makes the same six comparisons across its three rows, with the status still compared before the learn text. The override test keeps its sequence: "Normal" while the cold test temperature is set, "Charging error" once 701 is written, "Normal" while the battery override is on, and "Not present" after it is released. The method names stay, so selecting tests by name still works; the one visible difference is that the status test reports three results where it reported one.

@@ -16,6 +16,12 @@
                 .With("ec/35", 4000).With("ec/36", 4000).With("ec/37", cell3).With("ec/38", 4000);
         }
 
+        private static string Status()
+        {
+            string learn;
+            return Status(out learn);
+        }
+
         private static string Status(out string learn)
         {
             EcDriverAccess ec = new EcDriverAccess();
@@ -26,28 +32,25 @@
             return status;
         }
 
-        [Fact]
-        public void BatteryStatusNamesEachFault()
+        [Theory]
+        [InlineData(3000, 3000, 0, 250, 4000, "Normal", "")]
+        // Refusing charge below full capacity at 45.0 C, worn, and cells 220 mV apart.
+        [InlineData(1000, 1500, 0, 450, 3780,
+            "Too hot to charge, Reduced capacity, Unbalanced cells", "(Learn more)")]
+        // Refusing charge below full capacity at 20.0 C, with nothing else wrong.
+        [InlineData(2000, 3000, 0, 200, 4000, "Charging error", "(Learn more)")]
+        public void BatteryStatusNamesEachFault(int remaining, int full, int okToCharge, int temperature,
+            int cell3, string expectedStatus, string expectedLearn)
         {
             string learn;
-            Battery1(3000, 3000, 0, 250, 4000);
-            Assert.Equal("Normal", Status(out learn));
-            Assert.Equal("", learn);
-
-            // Refusing charge below full capacity at 45.0 C, worn, and cells 220 mV apart.
-            Battery1(1000, 1500, 0, 450, 3780);
-            Assert.Equal("Too hot to charge, Reduced capacity, Unbalanced cells", Status(out learn));
-            Assert.Equal("(Learn more)", learn);
-
-            Battery1(2000, 3000, 0, 200, 4000);
-            Assert.Equal("Charging error", Status(out learn));
-            Assert.Equal("(Learn more)", learn);
+            Battery1(remaining, full, okToCharge, temperature, cell3);
+            Assert.Equal(expectedStatus, Status(out learn));
+            Assert.Equal(expectedLearn, learn);
         }
 
         [Fact]
         public void PreparationOverridesHideTheirEffectsUntilReleased()
         {
-            string learn;
             StubState state = Battery1(2000, 3000, 0, 200, 4000);
             EcDriverAccess ec = new EcDriverAccess();
             Assert.True(ec.OpenDriver());
@@ -56,18 +59,18 @@
             // releases it with BATT_TEMP_MAX + 1.
             ec.TestTemperatureBattery1 = -10;
             Assert.Equal("65526", state["ec/198"]);
-            Assert.Equal("Normal", Status(out learn));
+            Assert.Equal("Normal", Status());
             ec.TestTemperatureBattery1 = 701;
-            Assert.Equal("Charging error", Status(out learn));
+            Assert.Equal("Charging error", Status());
 
             // A battery it switches off still reads as there.
             state.With("ec/9", 0);
             ec.OverrideBattery1 = true;
             Assert.Equal("1", state["ec/192"]);
-            Assert.Equal("Normal", Status(out learn));
+            Assert.Equal("Normal", Status());
             ec.OverrideBattery1 = false;
             Assert.Equal("0", state["ec/192"]);
-            Assert.Equal("Not present", Status(out learn));
+            Assert.Equal("Not present", Status());
             ec.CloseDriver();
         }
     }
